When the user keeps the cells at the source and also has them copied to the target, showing the result highlights only the source block. Nothing points to the second block that was just written, so it is easily missed. For that choice, both blocks should be highlighted when they share a sheet, with the cursor staying at the source. Every other choice should highlight what it does today.

SelectTarget splits on one comparison: anything below SecondOptionValue selects the source worksheet and then the block running from the first mapping's source to the last one's. That lumps three states together: -1 before anything is applied, 100, and 101. For -1 and 100 the source block is the right thing to show. The variant at FirstOptionValue + 1 is different, because it also leaves a copy of the content at the target, and the selection gives no hint of that. ApplyOption records the choice in SelectedOption as its last step, so the information needed to tell the variant apart is already there.

I keep the existing branch and widen the selection only when SelectedOption equals FirstOptionValue + 1. Excel can select several areas at once, and Application.Union builds such a range from the two blocks. Selecting the target alone would merely swap which half is hidden, and selecting one after the other would leave just the second highlighted. Union only accepts ranges on one worksheet, so the widening also depends on the first source and first target having the same sheet name. For a move across sheets the source block alone stays selected, as now; jumping to the other sheet would take the user away from where the cells still live.

The size arithmetic is now needed for two blocks, so I put it in a small GetBlock helper that takes the first and last address. It uses the same Resize expression as today, so the source block comes out identical. After selecting the union I activate the first source cell. Activating a cell inside the current selection keeps the selection, and it means the cursor position does not hinge on how Excel orders the areas, for instance when the target lies above the source or the blocks touch.

Take a source of A1:A3 and a target of C1:C3 on one sheet. With SelectedOption at 101 the present code resizes A1 to three rows by one column and selects A1:A3 only. With the new code the selection is A1:A3 together with C1:C3, and A1 is the active cell. With 100 or -1 both versions give A1:A3. If the target sits on another sheet, 101 still gives A1:A3 on the source sheet.

A test should pin down those cases: two areas for 101 on a shared sheet, one area for 101 across sheets, and one area for -1 and 100. Overlapping blocks deserve a case too, checking the covered cells and not the number of areas, since Union may split or merge them. One assumption still has to be checked: that equal sheet names mean the same worksheet, and never two like-named sheets in different workbooks. That is probably so for a source and target within one move. The comment above the branch says 100 and 101 select the same thing, so it has to be reworded.

@@ -147,14 +147,27 @@
         protected override void SelectTarget()
         {
             // SelectedOption is -1 before anything is applied, so the source block is selected
-            // then and for 100 or 101. For 200 and 201 the cells were moved, so the block at the
-            // target coordinates on the linked sheet is selected.
+            // then and for 100 or 101. For 101 the target block holds a copy as well and is added
+            // to the selection if it is on the same sheet. For 200 and 201 the cells were moved,
+            // so the block at the target coordinates on the linked sheet is selected.
             if (SelectedOption < SecondOptionValue)
             {
                 ((Excel._Worksheet)mappings[0].GetSource().GetSheet().GetWorksheet()).Select(System.Reflection.Missing.Value);
                 var first = mappings[0].GetSource();
                 var last = mappings[mappings.Count - 1].GetSource();
-                first.GetRange().Resize[last.GetRow() - first.GetRow() + 1, last.GetColumn() - first.GetColumn() + 1].Select();
+                Excel.Range block = GetBlock(first, last);
+                if (SelectedOption == FirstOptionValue + 1 && IsMoveWithinSheet())
+                {
+                    Excel.Range copy = GetBlock(mappings[0].GetTarget(), mappings[mappings.Count - 1].GetTarget());
+                    block.Application.Union(block, copy).Select();
+                    // Activating a cell inside the selection keeps both blocks selected and
+                    // leaves the cursor at the source.
+                    first.GetRange().Activate();
+                }
+                else
+                {
+                    block.Select();
+                }
             }
             else
             {
@@ -250,6 +263,22 @@
             SelectedOption = option;
         }
 
+        /// <summary>
+        /// Spans the rectangle whose opposite corners are the two given cells.
+        /// </summary>
+        private static Excel.Range GetBlock(CellAddress first, CellAddress last)
+        {
+            return first.GetRange().Resize[last.GetRow() - first.GetRow() + 1, last.GetColumn() - first.GetColumn() + 1];
+        }
+
+        /// <summary>
+        /// Excel can only select both blocks together when they are on one sheet.
+        /// </summary>
+        private bool IsMoveWithinSheet()
+        {
+            return mappings[0].GetSource().GetSheetName() == mappings[0].GetTarget().GetSheetName();
+        }
+
         private void MoveSourceToTarget()
         {
             // Both blocks span the first to the last mapping. Range.Cut with a destination moves
